The shared shop database fixture always hands tests a shop with every migration already applied. No test can therefore put rows into an older shop and check what a later migration does to them, which is where an upgrade can damage a live shop's data. Let a derived fixture choose the migration script, by file name, after which setup stops, and let a test run the remaining ones later. Such a shop must not share its database file with the ordinary one. A script name that does not exist should fail clearly. Fixtures that ask for nothing special must behave as today.

The constructor does the whole setup in one go. It connects, runs CoreCreate.sql, collects every file in the Migrations folder, sorts the list, and executes all of them in one transaction before it disconnects. By the time a test gets the fixture, the schema is at its newest. A migration that rewrites existing rows has only met whatever the create script and the earlier migrations left behind, never rows a test chose. The gap is a missing stopping point, together with a way to go on from it.

The stopping point has to be known while the fixture is being built, so it belongs in a constructor argument. CoreBllTests takes ShopDatabase through IClassFixture, and xunit accepts only one public constructor on a class fixture. I therefore keep the public parameterless one and add a protected one that takes the script name. A test class that wants an older shop derives a small fixture and passes the name to the base. A virtual property read during construction would also work, but it runs derived code before the derived constructor body has executed, so I prefer the argument.

A second kind of fixture exposes another problem. The id is static, so every instance in the process points at the same temporary file. By default xunit may run test classes in parallel, and an older shop would then collide with the ordinary one: the create script would probably run twice over one file, or one fixture would delete the other's database. Each older shop therefore gets a fresh id. The public constructor keeps passing the static one, so ConnectionString still describes the ordinary shop exactly. Connect swaps the static id for the instance's own, which changes nothing when the two are equal, and Dispose matches files by the instance's id.

ConnectionString is public and static, so other code may read it, and I leave its value alone. The consequence is that a derived fixture inherits a string that does not name its own database. The documentation on the protected constructor has to say that Connect is the way in.

Take a Migrations folder holding 001.sql, 002.sql and 003.sql. Today the loop executes all three, whatever the test needs. With the new code the public constructor passes null, the count is 3, all three run and nothing is pending. A derived fixture that passes "002.sql" gets index 1 and so a count of 2: the first two run in setup and 003.sql stays pending. The test then connects, inserts its rows, calls Migrate, and 003.sql runs over them.

If the name is "02.sql", FindIndex gives -1 and the count becomes 0. Without a check that would quietly build a shop with no migrations at all, and the test would be exercising the wrong upgrade. I throw an ArgumentException that carries the name. To keep that failure clean I read and check the script list before connecting, so a typo leaves neither an open connection nor a stray temporary file. The comparison is exact, extension included. Stopping before the very first migration is not offered; null means run everything.

The loop itself moves into a private method that both setup and Migrate use, so the later scripts run just as the earlier ones do: one transaction, in sorted order, on the current connection. Migrate works on the calling thread's connection, because Database.Current belongs to the thread, so a test must call Connect first. The pending list is cleared only after the commit, which means a script that throws does not count as applied. A second call after success finds an empty list and merely commits an empty transaction.

A test should pin down that a fixture stopped at a known script lacks what the next script introduces, that rows inserted at that point come through Migrate in the expected form, and that an unknown name throws. CoreBllTests needs no change, since it still gets the fully migrated shop and calls Connect as before.

@@ -22,8 +22,26 @@
         public static readonly string ConnectionString =
             "server=localhost; database=" + Path.Combine(Path.GetTempPath(), "shop-tests-" + id) + "; user id=shop; password=shop";
 
-        public ShopDatabase()
+        private readonly string databaseId;
+        private readonly List<string> pending;
+
+        public ShopDatabase() : this(id, null)
         {
+        }
+
+        /// <summary>
+        /// For a fixture that starts from an older shop: setup stops after the migration script of
+        /// this file name, and <see cref="Migrate"/> runs the rest. The shop has a file of its own,
+        /// which <see cref="Connect"/> opens; <see cref="ConnectionString"/> does not name it.
+        /// </summary>
+        protected ShopDatabase(string lastMigration) : this(Guid.NewGuid().ToString("N"), lastMigration)
+        {
+        }
+
+        private ShopDatabase(string databaseId, string lastMigration)
+        {
+            this.databaseId = databaseId;
+
             // Under Mono the test host's config file is not read, so the configuration names the
             // stand-in directly, as the local run's database/databaseFactory does.
             DatabaseConfiguration database = new DatabaseConfiguration(new DatabaseXmlNode());
@@ -32,10 +50,34 @@
                 .SetValue(null, new ConfigurationContainer(null, database, null, null, null, null));
 
             string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup");
-            Database.Current.Connect(ConnectionString);
-            Database.Current.ExecuteScalar(File.ReadAllText(Path.Combine(setup, "CoreCreate.sql")));
             List<string> migrations = new List<string>(Directory.GetFiles(Path.Combine(setup, "Migrations")));
             migrations.Sort();
+            int count = lastMigration == null
+                ? migrations.Count
+                : migrations.FindIndex(m => Path.GetFileName(m) == lastMigration) + 1;
+            if (lastMigration != null && count == 0)
+            {
+                throw new ArgumentException("No migration script is named " + lastMigration + ".", "lastMigration");
+            }
+            pending = migrations.GetRange(count, migrations.Count - count);
+
+            Connect();
+            Database.Current.ExecuteScalar(File.ReadAllText(Path.Combine(setup, "CoreCreate.sql")));
+            Run(migrations.GetRange(0, count));
+            Database.Current.Disconnect();
+        }
+
+        /// <summary>
+        /// Runs the migrations that setup left out, on the connection of the calling thread.
+        /// </summary>
+        public void Migrate()
+        {
+            Run(pending);
+            pending.Clear();
+        }
+
+        private static void Run(List<string> migrations)
+        {
             IDbTransaction transaction = Database.Current.CurrentConnection.BeginTransaction();
             foreach (string migration in migrations)
             {
@@ -45,7 +87,6 @@
                 command.ExecuteNonQuery();
             }
             transaction.Commit();
-            Database.Current.Disconnect();
         }
 
         /// <summary>
@@ -53,12 +94,12 @@
         /// </summary>
         public void Connect()
         {
-            Database.Current.Connect(ConnectionString);
+            Database.Current.Connect(ConnectionString.Replace(id, databaseId));
         }
 
         public void Dispose()
         {
-            foreach (string file in Directory.GetFiles(Path.GetTempPath(), "shop-tests-" + id + "*"))
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), "shop-tests-" + databaseId + "*"))
             {
                 File.Delete(file);
             }
